On the diabetes-education form, marking all content as taught is a one-click action with no way back. Someone who hits it by mistake has to untick every topic by hand and remember which ones really were taught before, and a slip there ends up in the patient's record. We want the user to be able to take that click back, so the content list again shows what the record holds. This should only be offered while there is something to take back, not once the form's values have been written. Programme choices must stay untouched.

The function setzeKomplettGeschult calls the method of the same name on lstSchulungsinhalt and does nothing else. The view model keeps no trace that this happened and offers no counterpart. The header says as much: there are two commands, one marking all content as taught and one setting the education recommendation to no. A wrong click can therefore only be repaired topic by topic, from memory.

What makes a way back cheap is the moment at which the record changes. The content list is built from schulung in the constructor, and its values go back in validiereDaten, where each entry of lstSchulungsinhalte gets schreibeSchulungsWerte(schulung). Between those two points the record should still hold the earlier state, so building the content list from it again gives the user the picture from before the click. This rests on setzeKomplettGeschult of the list changing only its own entries and not the record. The separate write-back makes that probable, but it still has to be checked in the list class.

Take a record where topic A is taught and B and C are not. Today the form opens with A ticked, the click makes it A, B and C, and validation writes all three into schulung unless the user unticks B and C by hand. With the new command the click still gives A, B and C, but taking it back loads the list from the record, which shows A alone, and a following validation writes A alone. If the user does not take it back, the result is the same as today.

A second case shows the limit. The record again holds only A, the user ticks B by hand, then clicks the all-taught button and takes it back. The list then shows A, not A and B, because B was never written to the record. I accept this and say so in the comment on the function, since the wanted outcome is the state the record holds. The same goes for ticks changed after the click.

I could keep B by writing the list into schulung just before everything is marked. That would move a write that belongs to validation to a mere button press, and a user who then abandons the form might leave a changed record behind. Copying the ticks entry by entry would avoid that, but it needs knowledge of the entries that this view model does not have today. Rebuilding through Schulungsinhalt.ladeListe(schulung) uses the very call the constructor already makes.

There is one trap in the rebuild. lstSchulungsinhalte wraps the content list as its only element, and the existing comment states that the setter of lstSchulungsinhalt does not update it. If I replaced only lstSchulungsinhalt, the wrapper would keep the old list with everything ticked, and validiereDaten, which iterates over the wrapper, would write the state the user had just taken back. Depending on which property the view binds, the screen might even look right while the record came out wrong.

So I put the two assignments that now stand in the constructor into one private function, ladeSchulungsinhalte, and call it from both the constructor and the new command. The order stays as it is: first the list, then the wrapper around it. The constructor ends up with the same two properties set to the same kind of values. I prefer this to teaching the setter to refresh the wrapper, because that would change what an outside assignment to lstSchulungsinhalt does, and nothing here asks for that.

The command should only be offered while it has an effect. I keep a private bool, istKomplettGeschultGesetzt, which is false at the start, becomes true after the all-taught click and goes back to false when the click is taken back. A public Visibility property, zuruecknehmenSichtbar, turns it into Visible or Hidden, and the setter of the bool raises the notification for that property. I use Hidden rather than Collapsed so that the layout does not jump when the button comes and goes.

Validation needs a place in this too. Once the loop has run, schulung itself holds the all-taught state, and loading from it would only give the same ticks again. If the form stays open after validation, an offer to take the click back would be empty. I therefore reset the bool right after the loop, which hides the offer. The return value and the handing over of blutzuckerMessgeraet to the parent's sub-form list are not affected.

The programmes stay out of it. The all-taught click goes to lstSchulungsinhalt only, so taking it back has no reason to rebuild lstSchulungsprogramme and throw away programme choices the user has made in the meantime. The recommendation command is likewise a separate matter: it acts directly on schulung, and reloading the content list does not reverse it.

Several comments become false and have to follow. The header counts two commands, the note on lstSchulungsinhalte says it holds the list from construction, the remark on lazy creation speaks of both commands, and the one in setzeKomplettGeschult warns about a replaced list. For the outside, the change means one new command, kommandoKomplettGeschultZuruecknehmen, and one new property, zuruecknehmenSichtbar. Existing names and types remain. The form's view still has to gain a button bound to the two before a user sees anything of this.

A test should start from a record with some content taught, run the all-taught command and then the new one, and check that the list matches the record again and that lstSchulungsinhalte holds the very same object as lstSchulungsinhalt. It should then call validiereDaten and check that the record still has only its earlier topics, since that is where a stale wrapper would show. A further case should pin the visibility: Hidden at the start, Visible after the click, Hidden after taking it back and also Hidden after validation. Finally, a programme choice made before taking the click back should survive it.

@@ -3,8 +3,9 @@
  * sheet. At construction it also loads the blood-glucose-meter record for the same examination
  * date, if there is one. It builds the programme and content lists from the record. Validation
  * does not check anything. Instead it writes the programme and content lists back into `Schulung`,
- * registers the meter record with the parent's sub-form list and returns true. The two commands
- * mark all content as taught or set the education recommendation to no.
+ * registers the meter record with the parent's sub-form list and returns true. The three commands
+ * mark all content as taught, take that marking back by loading the content list from the record
+ * again, or set the education recommendation to no.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
             }
         }
        /// <summary>
-       /// This holds whatever content list was current at construction, as its only element. The
-       /// `lstSchulungsinhalt` setter does not update it, and `validiereDaten` writes back from
-       /// this collection.
+       /// This holds the content list last loaded by `ladeSchulungsinhalte`, as its only element.
+       /// The `lstSchulungsinhalt` setter alone does not update it, and `validiereDaten` writes
+       /// back from this collection.
        /// </summary>
        private List<SchulungsinhaltListe> _lstSchulungsinhalte;
         public List<SchulungsinhaltListe> lstSchulungsinhalte
@@ -116,6 +117,37 @@
                 // The hint is shown only when the set language is German. Otherwise it is
                 // `Hidden`, which in WPF still reserves its layout space.
                 if (istEingestellteSpracheDeutsch)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from marking all content as taught until that is taken back or written to the
+        /// record.
+        /// </summary>
+        private bool _istKomplettGeschultGesetzt;
+        private bool istKomplettGeschultGesetzt
+        {
+            get { return _istKomplettGeschultGesetzt; }
+            set
+            {
+                _istKomplettGeschultGesetzt = value;
+                HinweisEigenschaftGeaendert("zuruecknehmenSichtbar");
+            }
+        }
+
+        public Visibility zuruecknehmenSichtbar
+        {
+            get
+            {
+                // Taking back is offered only while the marking has not reached the record.
+                if (istKomplettGeschultGesetzt)
                 {
                     return Visibility.Visible;
                 }
@@ -148,13 +180,27 @@
         {
             get
             {
-                // Both commands are created lazily on first access and then reused.
+                // All commands are created lazily on first access and then reused.
                 if (_kommandoKomplettGeschult == null)
                 {
                     _kommandoKomplettGeschult = new RelayCommand(setzeKomplettGeschult);
                 }
 
                 return _kommandoKomplettGeschult;
+            }
+        }
+
+        private RelayCommand _kommandoKomplettGeschultZuruecknehmen;
+        public RelayCommand kommandoKomplettGeschultZuruecknehmen
+        {
+            get
+            {
+                if (_kommandoKomplettGeschultZuruecknehmen == null)
+                {
+                    _kommandoKomplettGeschultZuruecknehmen = new RelayCommand(nimmKomplettGeschultZurueck);
+                }
+
+                return _kommandoKomplettGeschultZuruecknehmen;
             }
         }
 
@@ -179,9 +225,17 @@
         private void setzeKomplettGeschult()
         {
             // This changes the content list object that is also the only element of
-            // `lstSchulungsinhalte`, so the change reaches `validiereDaten` while that list has
-            // not been replaced.
+            // `lstSchulungsinhalte`, so the change reaches `validiereDaten`.
             lstSchulungsinhalt.setzeKomplettGeschult();
+            istKomplettGeschultGesetzt = true;
+        }
+
+        private void nimmKomplettGeschultZurueck()
+        {
+            // The record is written only in `validiereDaten`, so it still holds the earlier
+            // state. Content ticked by hand since the last write is discarded as well.
+            ladeSchulungsinhalte();
+            istKomplettGeschultGesetzt = false;
         }
 
         private void setzeSchulungsempfehlungAufNein()
@@ -205,13 +259,22 @@
 
             // Programme and content lists are both derived from the record loaded just above.
             lstSchulungsprogramme = Schulungsprogramm.ladeListe(schulung);
+            ladeSchulungsinhalte();
+
+        }
+        #endregion
+
+        #region Schulungsinhalte laden
+
+        private void ladeSchulungsinhalte()
+        {
             lstSchulungsinhalt = Schulungsinhalt.ladeListe(schulung);
 
             // The single content list is wrapped in a one-element list, so write-back can iterate
-            // over content lists.
+            // over content lists. Both have to be replaced together.
             lstSchulungsinhalte = new List<SchulungsinhaltListe>() { lstSchulungsinhalt };
-
-        }
+        }
+
         #endregion
 
         #region Überscheibung Funktionen
@@ -241,6 +304,9 @@
             }
 
 
+            // The record now holds the content as marked, so there is nothing left to take back.
+            istKomplettGeschultGesetzt = false;
+
             // The meter record loaded in the constructor is handed to the parent's sub-form list
             // as it is.
             _vmDatenblattUebergeordnet.lstDatenUntermasken.fuegeUntermaskeHinzuOriginaldatum(blutzuckerMessgeraet);
